If the war moves past enrolling while the guild battle box waits for the enroll answer, an enrolled group still lands on the enroll view, possibly in its closed state. Such a group should be taken where opening the box at that moment would take it.

When the box opens, it reads the phase and IsEnroll once: at Prepare or later with an enrolled group it turns the enroll view off and builds a prepare request. The handler for the enroll answer never looks at those values again. It calls m_EnrollView.ShowView() for every answer, and on War_EnrollClosed also SetExpired(). The choice made when the box opened can be out of date by the time the answer arrives, and nothing corrects it.

Take an enrolled group whose box opens just before the phase becomes Prepare, with the answer carrying War_EnrollClosed. Today the enroll view opens and is marked expired, which tells an enrolled group that it came too late. With the check in the handler, the phase is Prepare and IsEnroll is true, so the box's own ShowView() runs again, keeps the enroll view off and goes for the prepare view. For a group that is not enrolled, the same answer still opens the enroll view and marks it expired, as it does now.

I considered simply ignoring the answer in that state, but then a box that only asked for the enroll view would stay empty. Going back through ShowView() keeps the routing in one place, and sharing one condition between the opening and the handler means the two cannot disagree. It also rules out a loop: when the condition holds, the opening takes the prepare branch and does not ask for the enroll view again. MyGuildControl and WorldUIControl keep calling ShowView() as before.

If the box was closed and reopened on the prepare view before an old enroll answer came in, the prepare request goes out twice; that is probably harmless, since it only asks for the current state. In the battle phase, the early return above the condition probably takes the player on to the battle, which is worth checking by hand. A test should pin the enrolled group at Prepare, the group that is not enrolled at Prepare, and an ordinary answer during enrolling.

@@ -52,7 +52,7 @@
             return;
         }
         gameObject.SetActive(true);
-        if (GuildBattleLogic.Instance.State >= DanceGroupWarPhase.Prepare && GuildBattleLogic.Instance.IsEnroll)
+        if (BelongsOnPrepareView())
         {
             m_EnrollView.gameObject.SetActive(false);
             DanceGroupWarOpenPrepareUIReq req = new DanceGroupWarOpenPrepareUIReq();
@@ -91,10 +91,25 @@
     }
 
     /// <summary>
+    /// An enrolled group belongs on the prepare view once the war is past enrolling.
+    /// </summary>
+    private bool BelongsOnPrepareView()
+    {
+        return GuildBattleLogic.Instance.State >= DanceGroupWarPhase.Prepare && GuildBattleLogic.Instance.IsEnroll;
+    }
+
+    /// <summary>
     /// The enroll view opens on the server's answer; enrolling closed, it opens in its closed state.
+    /// The war can move on before the answer comes: an enrolled group past enrolling is then led
+    /// on as if the box were opened now.
     /// </summary>
     private void OnHandleOpenEnrollRsp(DanceGroupWarOpenEnrollUIRsp rsp)
     {
+        if (BelongsOnPrepareView())
+        {
+            ShowView();
+            return;
+        }
         m_EnrollView.ShowView();
         if (rsp.errCode == Protocols.Error.ErrorID.War_EnrollClosed)
         {
